The game service test only covers a rejected session token that cannot be renewed, where the state call has to fail. Nothing checks the other outcome, in which the session can get a good token again. Extend the test so that a rejected token that can be renewed lets the state call succeed and show the same last spin, with the existing failure check kept.

The Session stand-in has a settable Token, but its RefreshSessionTokenAsync throws UnauthorizedException unconditionally. The test can therefore reach only one ending: Token becomes "expired", StateAsync(4) is called, and Core.AppException is expected. IAuthorizationFacade has a refresh method so that a rejected token can be replaced, and that is the half a player would normally meet. If renewal stopped working, this test would still pass, because it only expects failure.

The stand-in needs a way to offer a renewal while refusing by default. I give it an optional delegate, Renew. While it is null, refreshing throws the same exception with the same "no refresh" text, so the current check keeps its meaning. When it is set, its result is stored in Token and also returned. Storing it matters: the decorator probably repeats the call after a refresh, and it may either use the returned value or ask GetSessionTokenAsync again. Both routes then yield the same token. A second facade class would also work, but the service is already built around this session object, and switching behaviour on it lets the same service be tried both ways.

For the renewed value I keep the token the session holds just before it is overwritten with "expired". Logging in again would be closer to a real refresh, but it would bring in how the server treats two sessions of one user, which is a separate question. Reusing the issued token keeps the check on the renewal itself.

With Token at "expired" and no Renew, StateAsync(4) ends in Core.AppException, both now and afterwards. With Token at "expired" and Renew returning the issued token, the present class cannot express the case at all, since refreshing always throws. With the new member, refreshing puts the issued token back into Token and the state call should return normally. This rests on the decorator asking for a refresh when a token is rejected, which the facade's shape strongly suggests but which running the test has to confirm.

The test should pin down three things after the failure check. The session holds the issued token again, which shows that the refresh really ran, because nothing else moves Token away from "expired". The state that comes back carries the same last spin reels as the spin, so the repeated call returns a real reply for the same machine. Finally, with Renew set back to null, another state call still succeeds, so the renewed token stays in use and no second refresh is needed; any refresh at that point would throw. The comment on Session and the opening description both present failure as the only ending, so they have to be brought into line.

@@ -3,8 +3,9 @@
  * with a guid and logged in, and the resulting session token goes through
  * AuthorizedHttpServiceDecorator on every call. The test makes a spin, reads the machine state
  * back, and checks the reels and bet both in the raw replies and after the ReelNetAPI providers
- * convert them. Finally the token is replaced by an unknown value, and the state call is expected
- * to fail with Core.AppException.
+ * convert them. Then the token is replaced by an unknown value, and the state call is expected
+ * to fail with Core.AppException. Finally the session is allowed to renew the rejected token, and
+ * the state call is expected to succeed and show the same last spin.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,21 @@
     public class GameServiceTests
     {
         /// <summary>
-        /// Returns whatever Token currently holds. Refreshing always throws UnauthorizedException,
-        /// so a rejected token cannot be renewed.
+        /// Returns whatever Token currently holds. Refreshing takes a new Token from Renew. While
+        /// Renew is null it throws UnauthorizedException, so a rejected token cannot be renewed.
         /// </summary>
         private class Session : IAuthorizationFacade
         {
             public string Token;
+            public Func<string> Renew;
             public Task<string> GetSessionTokenAsync() => Task.FromResult(Token);
-            public Task<string> RefreshSessionTokenAsync() => throw new UnauthorizedException("no refresh");
+            public Task<string> RefreshSessionTokenAsync()
+            {
+                if (Renew == null)
+                    throw new UnauthorizedException("no refresh");
+                Token = Renew();
+                return Task.FromResult(Token);
+            }
         }
 
         [Fact]
@@ -62,8 +70,18 @@
             // The converted state's second game feature is the bet, with Id 2 and a value of 500
             // matching the spin's bet.
             Assert.Equal((2, 500L, global::TelmeRia.Core.ReelNetAPI.GameFeatureType.Bet), (bet.Id, bet.Value, bet.Type));
+            var issued = session.Token;
             session.Token = "expired";
             await Assert.ThrowsAsync<Core.AppException>(() => service.StateAsync(4));
+            // The token is still the rejected one, but now the session can renew it.
+            session.Renew = () => issued;
+            var renewed = await service.StateAsync(4);
+            Assert.Equal(issued, session.Token);
+            Assert.Equal(spin.spinResult.viewReels.SelectMany(l => l), renewed.lastSpinResult.viewReels.SelectMany(l => l));
+            // The renewed token stays in use: another refresh would throw here.
+            session.Renew = null;
+            var repeated = await service.StateAsync(4);
+            Assert.Equal(spin.spinResult.viewReels.SelectMany(l => l), repeated.lastSpinResult.viewReels.SelectMany(l => l));
         }
     }
 }
